Make the letter zoom on the related list page dependable. Today a letter picked once keeps acting on later zooms. Zooming out and back in without choosing anything still jumps to the old letter, and fails outright if no row has that letter any more. The zoom also fails when a row's reference holds no record, or when every column is a reference or picklist. Only a letter chosen during the current zoom should move the list. Without a matching row the list should stay put, and where no letters can be offered the zoomed-out view should simply be empty.

The zoom handler runs for both directions. Going out, it sorts the list and fills semanticZoomOutGrid with the distinct first letters of one column. Coming back in, it looks for the first row whose letter equals _lastSemanticZoomParam and scrolls there. Each half works for the simplest sequence of zoom out, pick, zoom in. The trouble starts with any other sequence, because the two halves share state that nothing in them resets.

The main cause is the lifetime of _lastSemanticZoomParam. Its own comment calls it the letter last picked, and the handler only checks that it is not null. Neither direction clears it, so after one pick every later return to the list counts as a pick, even when the user only glanced at the letters and zoomed back in. The field should answer a narrower question: was a letter chosen since the list was last zoomed out?

The second cause is the lookup itself. Both branches end in First(), which throws InvalidOperationException when nothing matches. The null check on selItem just below suggests that a missing row was meant to be harmless, but First() never gives that check a chance. It can only return a row or throw, unless the collection itself holds a null.

Take rows whose current column gives the letters A, B and C. The user picks B, and the list scrolls to the first B row. Later the user zooms out and comes straight back without choosing. Under the present lines the field still holds "B", so the list jumps to that row again. Under the new lines zooming out sets the field to null, the zoom-in branch skips the search, and only the row count and column label switch back.

Now let the sort column change between those two zooms, so that the letters are M and T. The field still holds "B", no row yields it, and First() throws inside an event handler. With the new lines the stale "B" is gone before the letters are even computed. If a letter picked in this zoom loses its rows before the list comes back, FirstOrDefault returns null and the existing check finally does its job, so the list stays where it is.

I considered clearing the letter right after it is used on the way in instead of on the way out. That would also work, but zooming out is where the new set of letters is made, so resetting there ties the pick to the letters it belongs to. It also happens before the grid gets its new items, which means nothing from an earlier round can leak into the new one.

Another option is to remember a map from letter to row while filling the grid and look the row up on return. It saves a second pass, but it holds on to row objects while the letters are on screen, and if the collection is refreshed in that time the map points at rows that are no longer in it. Searching SourceColl again on the way in costs one pass and always answers from the current rows, so I keep that approach.

The letter derivation, however, is written out four times: reference and plain value, once per direction. The two directions must agree exactly, or a picked letter will not map back to a row. I move it into one private method that takes a row and a Field, and both directions call it. The choice between reference and plain column moves there too, along with the converter call and its "Object.field" parameter, so the displayed letters for ordinary values stay as they are.

For reference columns the present code reads name__v directly from the entry in References. If that entry is null, one such row breaks the whole zoom. With a null-conditional access the method passes null to getZoomValue instead, and the row is treated like any other blank: the existing filter on empty letters drops it from the grid. For rows named "Alpha", "bravo" and one with a null reference, today's expression throws, while the new one offers A and B. This covers an entry that is present but null. What the indexer does for an absent key depends on the type of References, which still has to be checked, and I leave that behaviour alone.

The remaining failure is a layout with no usable column. The comment on getZoomableField says that field1 is the first page field whose control is not a reference or picklist, and nothing guarantees that there is one. The handler then reads df.DefnField without a check, and resetting the sort indicator to field1 makes no sense either. I return null right after the search for field1, ahead of the code that clears the indicator. An eligible sorted column is itself a page field, so whenever one exists field1 is set too, and this early return cannot take a usable column away.

With null as a possible answer, the handler reads the Field with a null-conditional access, and the zoom-out branch shows an empty label and an empty grid, then returns before Sort. Skipping the sort is deliberate, since there is no zoom column to order by and reordering the rows would be a pointless side effect. The zoom-in branch needs no extra test for this case, because an empty grid offers nothing to pick and the letter was cleared on the way out.

The separate check for an empty collection becomes unnecessary. Selecting over no rows and calling ToList already yields an empty list of strings, which is what the early return assigned by hand. Dropping it leaves a single path that fills the grid whenever a field exists, and the sort still runs for an empty list as it does now.

All of this stays within private members. The navigation service uses the RelatedListPage type as its default page type, and neither that type nor any public member changes. The comments on the field, the handler and getZoomableField do need new wording, because each would otherwise describe the old meaning of the pick or omit the null result.

Tests should pin down the sequences rather than single calls. After a pick and a return, a second zoom without a pick must not scroll, both with the same column and with one that lacks the old letter. A fresh pick must still put the first matching row at the top. A null reference entry must not remove the letters of the other rows, and a layout made only of reference and picklist controls must give an empty grid and come back without an exception. The page depends on live controls, so these are probably easiest as UI tests, with the letter derivation being the one part that might be checked more directly.

@@ -139,8 +139,8 @@
         private ListView _listView;
         private FrameworkElement _header;
         /// <summary>
-        /// Letter last picked in the zoomed-out grid; used when zooming back in to find the row to
-        /// scroll to.
+        /// Letter picked in the zoomed-out grid since the list was last zoomed out, or null when
+        /// none was picked; used when zooming back in to find the row to scroll to.
         /// </summary>
         private string _lastSemanticZoomParam;
         /// <summary>
@@ -642,46 +642,42 @@
         /// <summary>
         /// Runs for both directions: zooming out sorts the list and fills the grid with distinct
         /// first letters of the sort column, while zooming in scrolls to the first row whose letter
-        /// matches the last pick.
+        /// matches the letter picked during this zoom. Without a pick, or without a matching row,
+        /// the list stays where it is.
         /// </summary>
         private void semanticZoom_ViewChangeStarted(object sender, SemanticZoomViewChangedEventArgs e)
         {
             RelatedlistSortCmdParam param = _relatedList.CurrentSortColumn;
             // The current sort column is resolved to a zoomable field, falling back to the first
-            // field that is neither a reference nor a picklist.
+            // field that is neither a reference nor a picklist; null when there is no such field.
             DescribeFieldConfig df = getZoomableField(param.SortFieldName);
 
-            Field fld = df.DefnField;
-            // Reference columns take their letter from the referenced record's name__v instead of
-            // the raw field value.
-            bool isRefColumn = !string.IsNullOrEmpty(fld.ReferenceTo) && fld.RelationshipOutboundName != null;
+            Field fld = df?.DefnField;
             if (e.IsSourceZoomedInView == true)
             {
                 // Zoomed control state
                 rowCount.Visibility = Visibility.Collapsed;
                 zoomColumn.Visibility = Visibility.Visible;
-                zoomColumn.Text = "(" + df.Label + ")";
-
-                _relatedList.Sort(param);
-                // An empty list gives an empty letter grid.
-                if (_relatedList.SourceColl.Count == 0)
-                {
+
+                // Every zoom starts without a pick, so a letter from an earlier one cannot move
+                // the list.
+                _lastSemanticZoomParam = null;
+
+                // Without a field to take letters from, the grid is empty and the rows keep their
+                // order.
+                if (df == null)
+                {
+                    zoomColumn.Text = string.Empty;
                     semanticZoomOutGrid.ItemsSource = new List<string>();
                     return;
                 }
-                if (isRefColumn)
-                {
-                    // Example: names "beta", "Alpha", "bravo" and null map to "B", "A", "B", "";
-                    // Distinct gives B, A, ""; the empty one is dropped; ordering gives A, B.
-                    semanticZoomOutGrid.ItemsSource = _relatedList.SourceColl.Select(d => getZoomValue(d.References[fld.RelationshipOutboundName].name__v)).Distinct().Where(d => !string.IsNullOrEmpty(d)).OrderBy(d => d).ToList();
-                }
-                else
-                {
-                    String param2 = _relatedList.DescribeControl.ObjectName + "." + fld.Name;
-                    // Non-reference values go through the converter with "Object.field" as
-                    // parameter, so letters follow the displayed text.
-                    semanticZoomOutGrid.ItemsSource = _relatedList.SourceColl.Select(d => getZoomValue(this._converter.Convert(d.GetValue(fld.Name), typeof(string), param2, ""))).Distinct().Where(d => !string.IsNullOrEmpty(d)).OrderBy(d => d).ToList();
-                }
+
+                zoomColumn.Text = "(" + df.Label + ")";
+
+                _relatedList.Sort(param);
+                // Example: names "beta", "Alpha", "bravo" and null map to "B", "A", "B", "";
+                // Distinct gives B, A, ""; the empty one is dropped; ordering gives A, B.
+                semanticZoomOutGrid.ItemsSource = _relatedList.SourceColl.Select(d => getRowZoomValue(d, fld)).Distinct().Where(d => !string.IsNullOrEmpty(d)).OrderBy(d => d).ToList();
             }
             else
             {
@@ -689,22 +685,12 @@
                 rowCount.Visibility = Visibility.Visible;
                 zoomColumn.Visibility = Visibility.Collapsed;
 
-                // Null until a letter is picked; zooming in then only restores the row count.
+                // Null unless a letter was picked during this zoom; zooming in then only restores
+                // the row count.
                 if (_lastSemanticZoomParam != null)
                 {
-                    SObject selItem;
-
-                    if (isRefColumn)
-                    {
-                        // Uses the same letter derivation as when the grid was filled, so a picked
-                        // letter maps back to the first row that produced it.
-                        selItem = _relatedList.SourceColl.Where(d => getZoomValue(d.References[fld.RelationshipOutboundName].name__v).Equals(_lastSemanticZoomParam)).First();
-                    }
-                    else
-                    {
-                        string param2 = _relatedList.DescribeControl.ObjectName + "." + fld.Name;
-                        selItem = _relatedList.SourceColl.Where(d => getZoomValue(this._converter.Convert(d.GetValue(fld.Name), typeof(string), param2, "")).Equals(_lastSemanticZoomParam)).First();
-                    }
+                    // Null when the rows changed meanwhile and none has the letter any more.
+                    SObject selItem = _relatedList.SourceColl.FirstOrDefault(d => getRowZoomValue(d, fld).Equals(_lastSemanticZoomParam));
                     if (selItem != null)
                     {
                         // Leading puts the matched row at the top of the view.
@@ -715,6 +701,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Zoom letter of one row for the given field, or "" when the row has nothing to show there.
+        /// Both zoom directions use it, so a picked letter maps back to the first row that produced
+        /// it.
+        /// </summary>
+        private string getRowZoomValue(SObject row, Field fld)
+        {
+            // Reference columns take their letter from the referenced record's name__v instead of
+            // the raw field value; a null reference has no letter.
+            if (!string.IsNullOrEmpty(fld.ReferenceTo) && fld.RelationshipOutboundName != null)
+            {
+                return getZoomValue(row.References[fld.RelationshipOutboundName]?.name__v);
+            }
+
+            // Non-reference values go through the converter with "Object.field" as parameter, so
+            // letters follow the displayed text.
+            string converterParam = _relatedList.DescribeControl.ObjectName + "." + fld.Name;
+            return getZoomValue(this._converter.Convert(row.GetValue(fld.Name), typeof(string), converterParam, ""));
+        }
+
         private void semanticZoom_ViewChangeCompleted(object sender, SemanticZoomViewChangedEventArgs e)
         {
 
@@ -740,7 +747,8 @@
         /// field1 is the first page field whose control is not a reference or picklist; it is
         /// returned, with the sort indicator reset to it, when no column is sorted or the sorted
         /// column is a reference or picklist; an eligible sorted column is returned as is; an
-        /// unmatched name also yields field1.
+        /// unmatched name also yields field1. When every page field is a reference or picklist the
+        /// result is null and the sort indicator is left alone.
         /// </summary>
         private DescribeFieldConfig getZoomableField(String sortedColumn)
         {
@@ -762,6 +770,12 @@
                         field1 = fld;
                         break;
                 }
+            }
+
+            // No eligible field at all, so the sorted column cannot be eligible either.
+            if (field1 == null)
+            {
+                return null;
             }
 
             // Default initial sorted column as field1.
